The converter always writes one text file per day, so a month's run leaves dozens of small files that someone then has to join by hand. The days are also processed in whatever order the internal table yields them, which is not date order. Users want an optional sixth argument, /ONEFILE, that writes every converted day into a single result file for the whole range, oldest day first. Without the argument, the per-day files and their contents must stay exactly as they are. The usage text should document the new option, and days should be processed in date order in both modes.

Today `Run` accepts exactly five arguments: unit name, source path, destination path, and the two yyyyMMdd dates. Any other count prints the usage text. `ConvertFiles` walks `juliaFiles.Files`, a `Hashtable` keyed by date. For each entry it opens the source CSV and creates the target file, named from the unit name, the yyyyMMdd date and ".txt". It writes a "[COUNT yyyyMMdd]" line and then one slash-separated line per data row. Every day therefore ends up as its own file, and there is no way to ask for anything else.

Here is an example. Take unit "U1", the range 20240301 to 20240302, and one CSV for each of the two days. The program produces U120240301.txt and U120240302.txt. A row "7;120;a;b;35" in the first day's CSV becomes "U1/01032024/7:00/120/35/0". Whoever consumes the result for a longer period has to gather and concatenate these files. The existing comment also notes that `Hashtable` enumeration is not ordered by key, so the days come out in no particular order. That is harmless when each day is its own file. It becomes a real problem once days share one file, because a combined file in random date order is close to useless.

With the new option, the same run plus /ONEFILE should produce a single U120240301-20240302.txt. It should hold "[COUNT 20240301]", that day's rows including "U1/01032024/7:00/120/35/0", then "[COUNT 20240302]" and the second day's rows. The per-day header lines stay inside the combined file, so each day is still clearly delimited and a reader that splits on "[COUNT" keeps working. I name the file after the first and last dates actually converted, not the requested range. The name then reflects the contents, and the "-" between the two dates keeps it from ever colliding with a per-day name. When only one day is found, the name is U120240301-20240301.txt, which is still distinct from U120240301.txt.

For the argument check, the condition becomes "not five and not six". A null `args` still falls through to the `try`, where the first access to `args.Length` or `args[3]` throws and the catch prints the usage text, as before. I parse the sixth argument right before constructing `JuliaFiles`, after the dates have been validated. A malformed date and a bad sixth argument both end in `ShowSintaxis`, so the order of checks does not matter to the user. I compare with `string.Compare(args[5], "/ONEFILE", true)` so that letter case is ignored. That fits a command-line tool that prints "JULIA.EXE" in upper case. Anything other than that switch prints the usage text and returns without converting. That is safer than silently ignoring a typo and writing per-day files the user did not ask for.

To get a deterministic order, I copy the keys into an `ArrayList` and call `Sort`. `DateTime` implements `IComparable`, so the default comparer orders them chronologically. `Hashtable` lookups with a boxed `DateTime` key work through `Equals` and `GetHashCode`, so fetching the source path with `juliaFiles.Files[fecha]` returns the same string the old `DictionaryEntry.Value` gave. I sort in both modes. This costs nothing and means that if a conversion fails midway, the per-day files already written are a prefix of the range rather than a random subset. The task states this explicitly because it is observable.

The code itself suggests two designs. One is to keep `ConvertFiles` as it is and concatenate the per-day files afterwards. That writes everything twice, leaves intermediate files to clean up, and in a failure leaves both kinds on disk. The other is to pull the row formatting out into a new helper and call it from two loops. That moves the whole parsing block, with its separator detection and field defaults, into a new method, which is a lot of churn in exactly the part that must not change. Instead I keep the existing loop body where it is and rename its method to `ConvertDays`. I give it the sorted dates and an optional shared `StreamWriter`. A new `ConvertFiles` with the extra `oneFile` parameter decides which case applies.

In per-day mode it passes `null`. The loop then behaves exactly as before: it opens the source first, then creates the target with `File.CreateText(target)`, then disposes both. In one-file mode it creates the combined writer, passes it in, and disposes it in its own `finally`. Inside the loop, `sw` is the shared writer when there is one, and the inner `finally` disposes `sw` only when it is not the shared writer. So a day never closes the file the next day still needs. When `shared` is null, `sw` is the freshly created per-day writer and is always disposed, as today.

Creating the destination folder moves out of the loop into `ConvertFiles`. It happens once, after the dates are sorted. I return early when there are no dates, so an empty range still creates no folder and no file, just as the old loop did when it never ran an iteration. In one-file mode this early return also avoids writing an empty combined file with a meaningless name. The folder must exist before the shared writer is created, which is another reason the check belongs at this level.

One edge case differs between the modes and I accept it. In per-day mode, a source that cannot be opened fails before its target is created. In one-file mode, the combined file already exists and may hold earlier days when a later source fails. The exception still reaches the catch in `Run` and prints the usage text. The combined file is flushed and closed by its `finally`, so what was written is complete up to the failing day rather than truncated mid-line. This matches the existing comment that a failure leaves already written files in place.

Non-numeric fields still throw, rows with fewer than four fields are still skipped, and fields 4 and 7 still default to zero. None of that code moves. Each day still reads its own header to pick up the separator, because `line` and `separator` are reset per source inside the loop. A combined file can therefore mix days written with ";" and with "," without confusion.

Several comments become false and need mending. The file header says `Run` reads five arguments and describes one output file per day. The argument check says "other than five". The comment about `Hashtable` ordering says days are converted in no particular order. The comment above the per-day name must now say it applies only without a shared writer. `ShowSintaxis` gets "[/ONEFILE]" on the "Use:" line and one extra explanatory line after the Date_To line. The other usage lines keep their text.

`ConvertFiles` is private and only called from `Run`, so changing its signature affects nothing else in the program. `JuliaFiles` and its `Files` property are untouched. The destination naming, the header line and the row format in per-day mode are byte for byte the same.

A test should pin down several cases. A five-argument run still produces one file per day with the same names and contents. A run with "/onefile" in lower case produces exactly one file named with the first and last found dates, holding each day's "[COUNT ...]" block in ascending date order. A sixth argument such as "/ONE" prints the usage text and writes nothing. A range with no matching CSVs creates neither the folder nor a file in either mode. Feeding CSVs for 20240302 and 20240301 should show that the combined file lists 20240301 first, whatever order the table returns.

@@ -1,9 +1,10 @@
 /*
- * Converts dated CSV count files into slash-separated text files, one output file per day. Run
- * reads five arguments and parses the two yyyyMMdd dates. JuliaFiles then collects the CSVs whose
- * names end in a date inside that inclusive range. ConvertFiles writes a "[COUNT yyyyMMdd]" line
- * followed by one line per data row into the destination folder. Any exception ends the run with
- * the usage text.
+ * Converts dated CSV count files into slash-separated text files, one output file per day or,
+ * with the optional /ONEFILE switch, one file for the whole range. Run reads five or six
+ * arguments and parses the two yyyyMMdd dates. JuliaFiles then collects the CSVs whose names end
+ * in a date inside that inclusive range. ConvertFiles processes the days oldest first and writes,
+ * for each day, a "[COUNT yyyyMMdd]" line followed by one line per data row into the destination
+ * folder. Any exception ends the run with the usage text.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
 
 		private void Run(string[] args)
 		{
-			// Any argument count other than five prints the usage text and stops.
-			if (args != null && args.Length != 5)
+			// Any argument count other than five or six prints the usage text and stops.
+			if (args != null && args.Length != 5 && args.Length != 6)
 			{
 				ShowSintaxis();
 				return;
@@ -38,9 +39,22 @@
 				DateTime DateFrom = new DateTime(Convert.ToInt32(s.Substring(0, 4)), Convert.ToInt32(s.Substring(4, 2)), Convert.ToInt32(s.Substring(6, 2)));
 				s = args[4];
 				DateTime DateTo = new DateTime(Convert.ToInt32(s.Substring(0, 4)), Convert.ToInt32(s.Substring(4, 2)), Convert.ToInt32(s.Substring(6, 2)));
+				// An optional sixth argument asks for every day in one output file; anything other
+				// than /ONEFILE (in any letter case) prints the usage text.
+				bool oneFile = false;
+				if (args.Length == 6)
+				{
+					if (string.Compare(args[5], "/ONEFILE", true) != 0)
+					{
+						ShowSintaxis();
+						return;
+					}
+					oneFile = true;
+				}
+
 				JuliaFiles juliaFiles = new JuliaFiles(args[0], args[1], DateFrom, DateTo);
 
-				ConvertFiles(args[0], args[2], juliaFiles);
+				ConvertFiles(args[0], args[2], juliaFiles, oneFile);
 				
 			}
 			catch
@@ -54,33 +68,65 @@
 		private void ShowSintaxis()
 		{
 			Console.WriteLine("Sintaxis error.");
-			Console.WriteLine("Use: JULIA.EXE \"Unit name\" \"source path\" \"destination path\" Date_From Date_To");
+			Console.WriteLine("Use: JULIA.EXE \"Unit name\" \"source path\" \"destination path\" Date_From Date_To [/ONEFILE]");
 			Console.WriteLine("  - Unit name, use quotes. Only used for result files.");
 			Console.WriteLine("  - Source path, use quotes. Where you can find date.pgh file for this unit.");
 			Console.WriteLine("  - Destination path, use quotes. It is not necessary to create folder.");
 			Console.WriteLine("  - Date_From in yyyymmdd format");
 			Console.WriteLine("  - Date_To in yyyymmdd format");
+			Console.WriteLine("  - /ONEFILE, optional. Writes every day into one result file.");
 			Console.WriteLine("");
 		}
 
-		private void ConvertFiles(string unitName, string targetPath, JuliaFiles juliaFiles)
+		private void ConvertFiles(string unitName, string targetPath, JuliaFiles juliaFiles, bool oneFile)
+		{
+			// Hashtable enumeration is not ordered by key, so the dates are sorted first and the
+			// days are converted oldest first.
+			ArrayList fechas = new ArrayList(juliaFiles.Files.Keys);
+			fechas.Sort();
+			if (fechas.Count == 0)
+			{
+				return;
+			}
+
+			if (!Directory.Exists(targetPath))
+			{
+				Directory.CreateDirectory(targetPath);
+			}
+
+			if (!oneFile)
+			{
+				ConvertDays(unitName, targetPath, juliaFiles, fechas, null);
+				return;
+			}
+
+			// With /ONEFILE every day goes into a single file named after the unit and the first
+			// and last converted dates joined by "-"; an existing file is overwritten.
+			DateTime desde = (DateTime)fechas[0];
+			DateTime hasta = (DateTime)fechas[fechas.Count - 1];
+			string combined = Path.Combine(targetPath, unitName + desde.ToString("yyyyMMdd") + "-" + hasta.ToString("yyyyMMdd") + ".txt");
+			StreamWriter shared = File.CreateText(combined);
+			try
+			{
+				ConvertDays(unitName, targetPath, juliaFiles, fechas, shared);
+			}
+			finally
+			{
+				shared.Dispose();
+			}
+		}
+
+		private void ConvertDays(string unitName, string targetPath, JuliaFiles juliaFiles, ArrayList fechas, StreamWriter shared)
 		{
 			string first = unitName;
 			string suffix = ".txt";
-			// Hashtable enumeration is not ordered by key, so the days are converted in no
-			// particular date order.
-			foreach(DictionaryEntry de in juliaFiles.Files)
-			{
-				DateTime fecha = (DateTime)de.Key;
-				string source = (string)de.Value;
-
-				if (!Directory.Exists(targetPath))
-				{
-					Directory.CreateDirectory(targetPath);
-				}
-				
-				// The name is the unit name followed directly by the yyyyMMdd date and ".txt",
-				// with no separator; an existing file is overwritten.
+			foreach(DateTime fecha in fechas)
+			{
+				string source = (string)juliaFiles.Files[fecha];
+
+				// Without a shared writer each day gets its own file: the name is the unit name
+				// followed directly by the yyyyMMdd date and ".txt", with no separator; an
+				// existing file is overwritten.
 				string target = Path.Combine(targetPath, first + fecha.ToString("yyyyMMdd") + suffix);
 
 				StreamReader sr = File.OpenText(source);
@@ -88,7 +134,7 @@
 				{
 					int line = 0;
 					char separator = ';';
-					StreamWriter sw = File.CreateText(target);
+					StreamWriter sw = shared != null ? shared : File.CreateText(target);
 					try
 					{
 						sw.WriteLine("[COUNT " + fecha.ToString("yyyyMMdd") + "]");
@@ -136,7 +182,11 @@
 					}
 					finally
 					{
-						sw.Dispose();
+						// The shared writer stays open for the next day and is closed by the caller.
+						if (sw != shared)
+						{
+							sw.Dispose();
+						}
 					}
 				}
 				finally
